When a line passed to `Level.Run` is malformed, the axes and buttons named earlier in that line stay held afterwards. This happens with a pair that has no `=`, an unparsable value, or an unparsable duration. It also happens when a step throws part way through. The next line then runs with input it never asked for.

A line that fails should hold nothing. Once a line finishes, whether normally or by throwing, nothing should be held. Starting a level should also begin with nothing held. This matters for the script runner and for tests that check a bad line is rejected and then carry on.

`Run` splits the line into words and then walks the NAME=VALUE words one at a time. It writes each parsed value straight into `Input.values` as it goes. Only after all the pairs does it parse `words[0]` as the duration, step the engine that many frames, and clear `Input.values`.

Each of these ways the line can be wrong surfaces as an exception somewhere in that sequence. A word without `=` makes `pair[1]` throw. A bad number makes `float.Parse` throw, and the duration is parsed last. In each case the values already written stay in the static dictionary, because the `Clear` at the end is never reached. The same is true if `Engine.Step` throws mid-run.

Take "1 Fire1=1 Vertical" as an example. Today `Fire1` is set to 1 and then the `Vertical` word throws an index exception. If the caller goes on, which the script runner probably does and a test certainly can, the next line "2" runs 100 frames with `Fire1` still held and fires the cannon. A second example is "x Horizontal=1": `Horizontal` is stored, then the duration fails with a `FormatException`, and the turn leaks into whatever comes next.

The fix has two halves. First, read the whole line before touching any input. I parse all pairs into a local array of (name, value) tuples with `ToArray`, so any throw happens before anything is stored. Then I parse the duration into a frame count, and only then copy the pairs into `Input.values`. The exceptions stay the same types and come in the same order as today: pairs first, then the duration. A blank line still fails on `words[0]`, with nothing stored, exactly as before. Second, I wrap the stepping loop in try/finally so `Clear` runs even when a step throws.

I considered simply clearing `Input.values` at the start of `Run`. That would hide a leak from the next `Run`, but it leaves the dictionary dirty between lines. Anything that reads input or steps the engine in between would still see stale values. It also doesn't make a failed line free of side effects. Keeping the invariant "nothing is held between lines" is cleaner, and it matches the existing comment that each line starts from no input.

`Start` should respect the same invariant. The tests call `Level.Start()` in their constructor, once per test. `Input.values` is static and probably outlives any level, so clearing it before `Engine.Load` means a new level never inherits input from whatever ran before. That includes a run in an earlier test that was interrupted by something other than `Run`'s own failures. The class summary gets one more sentence saying this.

The behaviour of valid lines does not change. "1.5 X=1" still stores X=1, runs `Math.Round(1.5 / 0.02)` = 75 steps, and clears. A name given twice still keeps its last value, because the tuples are applied in order. I keep the rounding comment word for word, and I reword the pair comment because its "a name given twice" clause now belongs with the loop that stores values.

A test should call `Run` with "1 Fire1=1 Vertical" inside an assertion that it throws. It should then run "1" and check that the ammunition count on `Screen` has not dropped. The same check with "x Horizontal=1" should show the heading unchanged after the following line.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Start registers Build under Name and loads it, so Build runs inside Engine.Load and everything
 /// it makes joins the level before Awake is sent. Run and Screen then drive and read that level by
-/// object name, so both need Start to have run first.
+/// object name, so both need Start to have run first. No input is held between lines: Start begins
+/// the level with none, and every Run lets its input go when it ends, even by throwing.
 /// </summary>
 public static class Level {
     public const string Name = "OperationIlaaj";
@@ -18,6 +19,8 @@
         // This must come before the load, which looks the builder up by name and would throw
         // KeyNotFoundException without it.
         Application.levels[Name] = Build;
+        // Input.values is static and outlives the level, so a new level starts with nothing held.
+        Input.values.Clear();
         Engine.Load(Name);
     }
 
@@ -26,18 +29,27 @@
         // The first word is the duration in seconds and the rest are NAME=VALUE pairs; repeated
         // spaces give no empty words.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A word without '=' splits into one part, so pair[1] throws; a name given twice keeps its
-        // last value.
-        foreach (string[] pair in words.Skip(1).Select(w => w.Split('='))) {
-            Input.values[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
-        }
+        // A word without '=' splits into one part, so pair[1] throws, and a bad number throws in
+        // float.Parse. The whole line, duration included, is read before Input.values is touched,
+        // so a line that throws holds nothing.
+        (string name, float value)[] pairs = words.Skip(1).Select(w => w.Split('='))
+            .Select(pair => (pair[0], float.Parse(pair[1], CultureInfo.InvariantCulture))).ToArray();
         // The frame count is seconds divided by frame time, rounded: with the 0.02 s frame, '1.5
         // X=1' runs 75 steps, halves round to even, and zero or negative seconds run none.
-        for (int i = (int) Math.Round(float.Parse(words[0], CultureInfo.InvariantCulture) / Time.deltaTime); i > 0; i--) {
-            Engine.Step();
-        }
-        // Clearing makes each line start from no input, since GetAxis gives 0 for an absent name.
-        Input.values.Clear();
+        int frames = (int) Math.Round(float.Parse(words[0], CultureInfo.InvariantCulture) / Time.deltaTime);
+        // A name given twice keeps its last value.
+        foreach ((string name, float value) in pairs) {
+            Input.values[name] = value;
+        }
+        // Clearing makes each line start from no input, since GetAxis gives 0 for an absent name;
+        // the finally lets the input go even when a step throws part way through.
+        try {
+            for (int i = frames; i > 0; i--) {
+                Engine.Step();
+            }
+        } finally {
+            Input.values.Clear();
+        }
     }
 
     /// <summary>
